A card whose item is being researched shows only the word for researching and a slider, so the player cannot tell whether ten seconds or ten hours are left. Please show the remaining time on such cards as hours, minutes and seconds, correct from the moment the panel opens. The time must fall by one second per second, however many cards wait on the same research, and opening the panel must not use any of it up. It is fine if fresh town info is therefore requested later than today. Researching cards with no known total keep the plain wording.

The countdown already exists, but it only reaches the player as a ratio. On every pass ResearchTime divides the remaining value in single_research_list by totalReserchTime and puts the result on slider_researchTime. With a total of 360, one pixel of slider can be several seconds, and with a total of many hours the slider looks frozen. The number the player wants is already in hand at that point and is simply never written out.

Printing the number alone would expose how loosely it is counted. The loop body runs first and the one second wait comes at the end, so merely starting the coroutine takes a second off. Set stops and starts it again for each researching card it binds, and every one of those starts runs a full pass over the cards bound so far. On a slider nobody notices this. On a clock, a player who closes and reopens the panel sees time vanish.

The second looseness is that the value belongs to a ResearchConditionID, not to a card. Each card with a total lowers the entry for its own condition, so two cards waiting on the same condition lower one number twice in a pass. Cards on one panel come from one set, so sharing a condition is probably common, though that depends on the table data.

Take a condition with ResearchTime 36000, which gives a total of 360, and 180 left. With one card on a fresh panel, the present lines drop the value to 179 while the panel opens and the slider starts at 179/360. With three cards on that condition, the three starts in Set run passes over one, two and three cards, so the value goes 179, 177, 174 before the first wait, and then falls by three each second. With the new lines, all three cards open at a slider of 0.5 and the text 00:03:00, and after one second the value is 179 and they read 00:02:59.

Moving the wait to the top of the endless loop settles the opening problem without touching how Set launches the coroutine. A start now runs only as far as the first wait, so being stopped and started for a second or third card costs nothing. I could also collect a flag and start once after all cards are bound, but that spreads the same fix over more of Set for no further gain. The existing reason for restarting by name, a single running loop, still holds.

Since the loop no longer does anything at once, Set has to paint the first state itself, otherwise the slider would keep an old position for a second. One helper, ShowResearchRemain, therefore writes both the slider and the text, and both Set and the coroutine call it. That keeps the two displays from disagreeing. In Set the call has to come after totalReserchTime is filled in, because the ratio depends on it.

For the shared condition, I let the first card on a condition do the counting and have later ones only repaint. IsCountedByEarlierCard looks at the cards before the given index for one that has a total and the same ResearchConditionID. A set of already counted keys would work too, but it allocates on each pass and the panel holds only a handful of cards, so a short scan is enough. Repainting must still happen for the later cards, which is why the check guards only the counting and not the display.

The text goes under the caption already on label_state, on a second line, so no new label has to be wired into the prefab. The caption reuses the Txt_Researching message and the clock is digits only, so no language table needs a new entry. What I still have to check is that the label has room for two lines and that ItemCreateUI, which receives the chosen card, does not rely on the exact wording of that label.

The clock is plain hours, minutes and seconds, each padded to two digits. 3725 gives 01:02:05, and 59 gives 00:00:59. I do not fold hours into days: 90000 gives 25:00:00, which stays unambiguous and needs no translated word for days. A value below zero is clamped, so the text never shows minus signs, and the next pass then asks for fresh town info as it does for zero.

A researching card can also have a total of 0, when its condition has no table row or its ResearchTime is below 100 and the integer division yields nothing. The coroutine skips such a card, so a clock painted once in Set would stand still forever. ShowResearchRemain returns early for it, which leaves the bare caption in place and also keeps the division away from zero.

The end of the countdown shifts a little. With 1 left and one card, today the value reaches 0 during the opening pass and Send_C2S_TownInfo goes out a second later. Now the card shows 00:00:01, then 00:00:00 after one second, and the request follows on the pass after that. The request still ends the loop, as before. With shared conditions the request moves further, because the present count runs too fast. I accept that: asking once the time has really passed is more useful than asking early.

A test should bind one card with 180 left out of 360 and expect the value to be untouched right after Set, with the slider at 0.5 and the text ending in 00:03:00. It should bind three cards to one condition and expect a drop of exactly one per second on all of them, and two cards on different conditions with each falling by one. It should also pin the bare caption for a total of 0 and a single request one second after zero is shown. Two panels open on the same condition would still count it twice, since each runs its own loop; whether that can occur has to be checked, and I leave it alone here.

@@ -3,8 +3,9 @@
  * count come from the first list entry, and each item gets a card whose state flags and labels are
  * worked out from the town's research data. Set must run first, because it binds cards to data,
  * fills in each card's research total and may start the ResearchTime coroutine. ResearchTime
- * counts down the research values shared in TownInfo once a second and asks for fresh town info
- * when one reaches zero. The six slot handlers pass the chosen card to ItemCreateUI.
+ * counts down the research values shared in TownInfo once a second, shows the time left on each
+ * researching card and asks for fresh town info on the tick after one reaches zero. The six slot
+ * handlers pass the chosen card to ItemCreateUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,8 @@
 		public bool _isReserching = false;
 		/// <summary>
 		/// Research time from the condition table divided by 100; it stays 0 for any card not
-		/// researching, which is how ResearchTime skips it.
+		/// researching, which is how ResearchTime skips it. A researching card also keeps 0 when
+		/// its condition has no table row or a time below 100, and then shows no remaining time.
 		/// </summary>
 		public int totalReserchTime;
 		public MakeItemTableData _data;
@@ -161,8 +163,12 @@
 								// slider.
 								_makeItemCard[i].totalReserchTime = makeItemReserchConditionTableData.ResearchTime/100;
 							}
+							// The coroutine waits before its first tick, so the opening state is
+							// shown from here.
+							ShowResearchRemain(_makeItemCard[i]);
 							// Restarting by name keeps a single coroutine running even when
 							// several cards are researching, since that one loop walks every card.
+							// A restart uses up no research time, because the loop waits first.
 							StopCoroutine("ResearchTime");
 							StartCoroutine("ResearchTime");
 						}
@@ -256,43 +262,87 @@
 	
 	
 	/// <summary>
-	/// Each second, lowers the remaining value in single_research_list for every card with a
-	/// research total and updates that card's slider.
+	/// Each second, lowers the remaining value in single_research_list once for every condition
+	/// being researched on this panel and updates the slider and remaining time of its cards.
 	/// </summary>
 	IEnumerator ResearchTime()
 	{
 		for (;;) {			
+			// Waiting comes first, so starting the coroutine does not take a second off.
+			yield return new WaitForSeconds (1f);
 			for (int i = 0; i < _makeItemCard.Length; i++)
 			{
-				// Cards that are not researching keep a total of 0, which also keeps the
-				// division below from running on zero.
+				// Cards that are not researching keep a total of 0.
 				if(_makeItemCard[i].totalReserchTime == 0)
 				{
 					continue;
 				}
 				if(_makeItemCard[i]._data != null)
 				{
-					// With 1 left, the value drops to 0 and the slider shows empty; on the next
-					// tick the else branch runs.
-					if( TownInfo.Instance.TownInfoData.single_research_list[_makeItemCard[i]._data.ResearchConditionID] > 0 )
-					{
-						TownInfo.Instance.TownInfoData.single_research_list[_makeItemCard[i]._data.ResearchConditionID]--;
-						_makeItemCard[i].slider_researchTime.value = (float)( TownInfo.Instance.TownInfoData.single_research_list[_makeItemCard[i]._data.ResearchConditionID] ) / (float)_makeItemCard[i].totalReserchTime;
-					}
-					else
-					{
-
-						TownInfo.Instance.Send_C2S_TownInfo();
-						// yield break ends the whole loop, so the countdowns of other researching
-						// cards also stop until Set starts the coroutine again.
-						yield break;
-					}
-				}
-			}
-			yield return new WaitForSeconds (1f);
+					// Cards can share one condition; only the first of them counts it down.
+					if( !IsCountedByEarlierCard(i) )
+					{
+						// With 1 left, the value drops to 0 and the card shows 00:00:00; on the
+						// next tick the else branch runs.
+						if( TownInfo.Instance.TownInfoData.single_research_list[_makeItemCard[i]._data.ResearchConditionID] > 0 )
+						{
+							TownInfo.Instance.TownInfoData.single_research_list[_makeItemCard[i]._data.ResearchConditionID]--;
+						}
+						else
+						{
+							TownInfo.Instance.Send_C2S_TownInfo();
+							// yield break ends the whole loop, so the countdowns of other researching
+							// cards also stop until Set starts the coroutine again.
+							yield break;
+						}
+					}
+					ShowResearchRemain(_makeItemCard[i]);
+				}
+			}
 		}
 	}
 	
+	/// <summary>
+	/// Returns true when a card before cardIdx is counting down the same research condition.
+	/// </summary>
+	bool IsCountedByEarlierCard(int cardIdx)
+	{
+		for (int i = 0; i < cardIdx; i++)
+		{
+			if(_makeItemCard[i].totalReserchTime != 0 && _makeItemCard[i]._data != null
+				&& _makeItemCard[i]._data.ResearchConditionID == _makeItemCard[cardIdx]._data.ResearchConditionID)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the remaining research time on the card's slider and below its state caption. A card
+	/// without a research total is left as it is, since its time would never move.
+	/// </summary>
+	void ShowResearchRemain(MakeItemCard card)
+	{
+		if(card.totalReserchTime == 0)
+		{
+			return;
+		}
+
+		int remain = Mathf.Max(0, (int)TownInfo.Instance.TownInfoData.single_research_list[card._data.ResearchConditionID]);
+		card.slider_researchTime.value = (float)remain / (float)card.totalReserchTime;
+		card.label_state.text = InGameMessageTable.GetPropertyFromLanguage("Txt_Researching") + "\n" + RemainTimeText(remain);
+	}
+
+	/// <summary>
+	/// With 3725 seconds this gives "01:02:05"; hours are not folded into days.
+	/// </summary>
+	string RemainTimeText(int seconds)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+	}
+
 	//1번칸
 	public void OnClickSlot_1()
 	{
